A Corrispettiviconti line declares digit and length limits on Sezionale, TipoRigo, CodiceIva and Importo, but its validation only looks for missing values. An amount with nine whole digits or three decimals, a three-digit Sezionale or an overlong VAT code leaves the line marked valid with no message. Such values should make the line invalid and give a short Italian message on the offending column, stating the limit. The required-field checks and their text stay as they are, a missing value is still reported as missing, CodiceIva stays optional, and negative amounts within the limits stay acceptable.

The indexer is where a line decides whether it is acceptable. On each call it sets IsValid to true, walks through six properties, clears IsValid for any that is missing and hands back a message if the missing one is the column asked for. Every one of those tests asks whether the value is absent: zero, DateTime.MinValue, or a null or empty string. Nothing there asks whether a value that is present fits.

Yet the class states what fits. Sezionale carries CifreIntere(2), TipoRigo carries LunghezzaMax(1), CodiceIva carries LunghezzaMax(10), and Importo carries CifreIntere(8) with CifreDecimali(2). The comment above Sezionale says outright that the indexer does not test these attributes. So the model declares a rule and then calls a line that breaks it valid.

Take an otherwise complete line with Importo at 123456789.00. Under the present lines the only test on the amount is whether it equals 0.0M; it does not, so the indexer returns null for Importo and IsValid stays true. With the new rule the absolute value is compared with 100000000, it is not below that, and the column returns "Cifre intere massime: 8" while IsValid goes false. An Importo of 12.345 also passes today; it will return "Cifre decimali massime: 2", because rounding it to two decimals gives a different number.

The reason to care is where such a line probably ends up. The limits look like column sizes, so an oversized value would either fail on saving or lose digits there; I infer that from the shape of the attributes and it still has to be checked against the table. Either way, the moment of data entry is the better place to say so, since the message can sit next to the field.

One option is to read the attributes by reflection inside the indexer. That would follow the declarations automatically, but I would have to rely on which members CifreIntere, CifreDecimali and LunghezzaMax expose, and those types are not defined in this class. It would also put reflection on a path that runs for every column query. I prefer named constants that feed both the attribute and the check: an attribute argument may be a constant, so each number is written once and the two uses cannot drift apart.

Another option is to extend the present chain of if blocks. Each block already repeats the same two steps, clearing IsValid and comparing the column name, and the limits would add several more copies. Importo alone would have three ways to fail, and two blocks writing to the same error variable would make the later one win. I would rather separate the question of what is wrong with a column from the bookkeeping around it.

So ControllaCampo answers for a single column, returning its message or null, and the indexer loops over the checked column names. For each message it gets, it clears IsValid, and it keeps the message only when the names match. The behaviour the present comment describes is retained: validity is recomputed from scratch on every query, and a failure in any field counts even when another column is asked for.

Within one column the order matters. For Sezionale, TipoRigo and Importo the missing-value test comes first and returns "Campo obbligatorio", exactly as now, and the limit is looked at only for a value that exists. For Importo the whole digits come before the decimals, so 123456789.123 reports the whole digits first, and once those are corrected the decimals are reported if they are still too many. One message per column is all the indexer can return anyway.

CodiceIva needs care because it has no rule at all today. It must stay optional, so a null or empty code returns no message and does not affect IsValid. Only a code longer than ten characters fails, with "Lunghezza massima: 10". The three nullable ids declare no limit and stay outside the checked columns.

Signs are the other trap. A negative amount passes today, and -12.50 has to go on passing, so the digit test works on the absolute value: 12.50 is below 100000000 and rounds to itself. The same helper serves Sezionale, which is an int. I let it widen to decimal on the way in, because Math.Abs on int.MinValue throws an OverflowException while the decimal absolute value is fine. Sezionale at 99 passes and 100 returns "Cifre intere massime: 2".

The boundary for Importo falls where its comment already puts it. 99999999.99 is below 100000000 and has two decimals, so it is accepted, and so is its negative. 99999999.999 clears the whole-digit test but fails on decimals. Trailing zeros do no harm: 12.500 compares equal to its rounded value, since decimal equality ignores scale. The limit itself is built by multiplying by ten in decimal, which avoids the imprecision that Math.Pow would bring in through double.

There is a visible consequence beyond the messages. Any caller that consults IsValid will now see false for a line that used to count as valid, and that is the point of the work. It also touches lines already stored: if some come back with a padded TipoRigo such as "I ", they would now fail on length. I think that is unlikely for a one-character field, but it is worth checking on real data before release. Likewise, a view that does not show validation on CodiceIva could hold an invalid line without displaying the reason.

Some comments stop being true and have to move with the code. The opening description speaks only of required fields, the note over the private fields says codiceiva is not checked, and the one over Sezionale says the attributes are not tested. I also restate the one over Importo, so that it says the indexer enforces the range. The property names, their types and the attribute values themselves do not change, so anything that reads the attributes gets the same numbers.

A test should start from a complete line and vary one value at a time, reading both the column message and IsValid after the query. It should pin 99 and 100 for Sezionale, "I" and "IV" for TipoRigo, ten and eleven characters plus null for CodiceIva, and 99999999.99, 100000000, 12.345, 12.500 and -12.50 for Importo. It should also ask for a sound column while Importo is oversized, expecting null with IsValid false, and confirm that a zero amount still says "Campo obbligatorio".

@@ -2,7 +2,8 @@
  * Models one Corrispettiviconti line: the same activity, register and date fields as Corrispettivi
  * plus a row type, an IdSchedaContabile, a VAT code, three optional link ids, an amount and
  * display descriptions. Every setter stores its field and raises the inherited OnPropertyChanged.
- * The IDataErrorInfo indexer re-checks all required fields on each call, sets IsValid for the
+ * The IDataErrorInfo indexer re-checks all required fields and the digit and length limits
+ * declared by the property attributes on each call, sets IsValid for the
  * whole object and returns a message only for the named column. The constructor gives TipoRigo a
  * default before any binding reads it.
  */
@@ -19,8 +20,35 @@
         #region Variabili
 
         /// <summary>
+        /// Limits used both by the property attributes and by the indexer, so that what is declared
+        /// and what is checked cannot drift apart.
+        /// </summary>
+        private const int CIFRESEZIONALE = 2;
+        private const int LUNGHEZZATIPORIGO = 1;
+        private const int LUNGHEZZACODICEIVA = 10;
+        private const int CIFREINTEREIMPORTO = 8;
+        private const int CIFREDECIMALIIMPORTO = 2;
+
+        private const string EROBBLIGATORIO = "Campo obbligatorio";
+
+        /// <summary>
+        /// Columns that have a rule in ControllaCampo; the indexer goes through all of them.
+        /// </summary>
+        private static readonly string[] campicontrollati =
+        {
+            "IdAttivita",
+            "Sezionale",
+            "DataCorrispettivi",
+            "TipoRigo",
+            "IdSchedaContabile",
+            "CodiceIva",
+            "Importo"
+        };
+
+        /// <summary>
         /// Of these, idattivita, sezionale, datacorrispettivi, tiporigo, idschedacontabile and
-        /// importo are checked by the indexer; codiceiva and the three nullable ids are not.
+        /// importo are required by the indexer; codiceiva is checked only for its length and the
+        /// three nullable ids are not checked.
         /// </summary>
         private int id;
         private int idattivita;
@@ -76,51 +104,82 @@
                 IsValid = true;
                
                 string? error = null;
-                var EROBBLIGATORIO = "Campo obbligatorio";
-
-                if (this.IdAttivita == 0)
+
+                foreach (string campo in campicontrollati)
                 {
-                    IsValid = false;
-                    if (columnName == "IdAttivita") error = EROBBLIGATORIO;
+                    string? messaggio = ControllaCampo(campo);
+                    if (messaggio != null)
+                    {
+                        IsValid = false;
+                        if (columnName == campo) error = messaggio;
+                    }
                 }
 
-                if (this.Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale") error = EROBBLIGATORIO;
-                }
-
-                if (this.DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi") error = EROBBLIGATORIO;
-                }
-
-                // Null or empty fails; the constructor default "I" passes.
-                if (string.IsNullOrEmpty(this.TipoRigo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoRigo") error = EROBBLIGATORIO;
-                }
-
-                // Zero is the default of an unset int, so an unselected IdSchedaContabile counts
-                // as missing.
-                if (this.IdSchedaContabile == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdSchedaContabile") error = EROBBLIGATORIO;
-                }
-
-                // Only exactly zero fails: a negative amount such as -12.50 passes, and an amount
-                // left at its default 0 is reported as missing.
-                if (this.Importo == 0.0M)
-                {
-                    IsValid = false;
-                    if (columnName=="Importo") error = EROBBLIGATORIO;
-                }
-
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or null when its value is acceptable. A missing
+        /// value is reported before any limit.
+        /// </summary>
+        private string? ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "IdAttivita":
+                    return this.IdAttivita == 0 ? EROBBLIGATORIO : null;
+
+                case "Sezionale":
+                    if (this.Sezionale == 0) return EROBBLIGATORIO;
+                    return ControllaCifreIntere(this.Sezionale, CIFRESEZIONALE);
+
+                case "DataCorrispettivi":
+                    return this.DataCorrispettivi == DateTime.MinValue ? EROBBLIGATORIO : null;
+
+                case "TipoRigo":
+                    // Null or empty fails; the constructor default "I" passes.
+                    if (string.IsNullOrEmpty(this.TipoRigo)) return EROBBLIGATORIO;
+                    return ControllaLunghezza(this.TipoRigo, LUNGHEZZATIPORIGO);
+
+                case "IdSchedaContabile":
+                    // Zero is the default of an unset int, so an unselected IdSchedaContabile
+                    // counts as missing.
+                    return this.IdSchedaContabile == 0 ? EROBBLIGATORIO : null;
+
+                case "CodiceIva":
+                    // Optional: null or empty passes.
+                    return ControllaLunghezza(this.CodiceIva, LUNGHEZZACODICEIVA);
+
+                case "Importo":
+                    // Only exactly zero counts as missing; a negative amount such as -12.50 passes.
+                    if (this.Importo == 0.0M) return EROBBLIGATORIO;
+                    return ControllaCifreIntere(this.Importo, CIFREINTEREIMPORTO)
+                        ?? ControllaCifreDecimali(this.Importo, CIFREDECIMALIIMPORTO);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string? ControllaCifreIntere(decimal valore, int cifre)
+        {
+            decimal limite = 1M;
+            for (int i = 0; i < cifre; i++) limite *= 10M;
+
+            // The sign does not count as a digit.
+            return Math.Abs(valore) >= limite ? "Cifre intere massime: " + cifre : null;
+        }
+
+        private static string? ControllaCifreDecimali(decimal valore, int cifre)
+        {
+            // Trailing zeros do not count: 12.500 equals its value rounded to two decimals.
+            return decimal.Round(valore, cifre) != valore ? "Cifre decimali massime: " + cifre : null;
+        }
+
+        private static string? ControllaLunghezza(string? valore, int lunghezza)
+        {
+            return valore != null && valore.Length > lunghezza ? "Lunghezza massima: " + lunghezza : null;
         }
         #endregion
 
@@ -157,9 +216,9 @@
         }
 
         /// <summary>
-        /// The digit and length attributes in this class are not tested by the indexer.
-        /// </summary>
-        [CifreIntere(2)]
+        /// The indexer enforces the digit and length attributes in this class.
+        /// </summary>
+        [CifreIntere(CIFRESEZIONALE)]
         public int Sezionale
         {
             get
@@ -191,7 +250,7 @@
         /// <summary>
         /// Limited by attribute to one character, matching the single-letter default "I".
         /// </summary>
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LUNGHEZZATIPORIGO)]
         public string TipoRigo
         {
             get
@@ -220,7 +279,10 @@
             }
         }
 
-        [LunghezzaMax(10)]
+        /// <summary>
+        /// Optional, but a code that is present must fit the declared length.
+        /// </summary>
+        [LunghezzaMax(LUNGHEZZACODICEIVA)]
         public string CodiceIva
         {
             get
@@ -281,10 +343,10 @@
         }
 
         /// <summary>
-        /// Not nullable, unlike ImportoCorrispettivo. Bridator limit is ±99999999.99 with the declared
-        /// digits.
-        /// </summary>
-        [CifreIntere(8), CifreDecimali(2)]
+        /// Not nullable, unlike ImportoCorrispettivo. With the declared digits the indexer accepts
+        /// amounts up to ±99999999.99.
+        /// </summary>
+        [CifreIntere(CIFREINTEREIMPORTO), CifreDecimali(CIFREDECIMALIIMPORTO)]
         public decimal Importo
         {
             get
